The date guard only answers after the fact: an entry form has to submit a date and be refused before the user learns which dates are open. We want to ask the guard up front for the first and last dates that the future and backdate rules allow the current user today, with no limit reported when nobody is signed in. That answer must always agree with validation. It does not cover fiscal years. The backdate setting must also be safe at any size: today a very large window makes validation throw instead of simply allowing old dates.

The guard knows which dates it will take, but it only reveals that by refusing one. The window is worked out in the middle of `ValidateAsync`: it reads the setting, raises a negative value to 0, subtracts the days from today and compares. `backdateDays` and `cutoff` are both locals, so nothing outside the method can learn the earliest acceptable date. A form that wants to grey out closed days has to read the setting itself and redo the arithmetic, including the rule for negatives. The date policy settings screen already reads `DateGuard.BackdateWindowDays` with a default of 7, so the key and the default are repeated in the program as it is.

The same lines have a second weakness. The lower end of the setting is handled, the upper end is not. `today.AddDays(-backdateDays)` has no bound, and `DateTime` cannot go below 1 January of year 1. An administrator who wants no practical limit may well type a huge number, and then the subtraction throws `ArgumentOutOfRangeException`. It throws before `entryDate` is compared with the cutoff, so even an entry dated today in an open year fails. If I publish the span without dealing with this, a form would hit the same exception just by opening, so the two belong together.

Concretely, take today as 10 March 2025. With a window of 7 the cutoff is 3 March: the 3rd passes and the 2nd is refused, both under the present lines and under the new ones. With a window of 1000000 the present lines throw, because only 739319 days lie between that day and `DateTime.MinValue`. Under the new lines the subtraction stops at 739319 days, the cutoff is 1 January of year 1, and no date can fall before it. With -3 the window becomes 0 in both versions, so the cutoff is the 10th itself and the 9th is refused.

I add a public `GetOpenSpan` that returns the earliest and latest dates as a nullable tuple, both inclusive. Null means there is no authenticated caller and therefore no limit, which matches the rule that unauthenticated callers are never checked. The latest date is always today, since the future rule allows nothing after it. A tuple is enough for two dates, and a separate type would have to live somewhere and be named for little gain.

What matters most is that the span and the validation cannot drift apart. So I move the two halves of the calculation into private helpers, `ReadBackdateDays` for the setting and its lower clamp, and `CutoffFor` for the date arithmetic, and both public methods go through them. The alternative is to have `ValidateAsync` call `GetOpenSpan` and compare against its ends. I decide against that for two reasons: the refusal message needs the number of days and not the cutoff date, and a nested call would read the clock a second time, which could give a different day around midnight. Passing `today` into `CutoffFor` keeps one validation on one day.

The place where the setting is read also stays put. `ValidateAsync` still asks for it after the closed-year check, so a date refused by an earlier rule does not cause a settings read it did not cause before. The key and the default of 7 become constants at the top of the class with the same values, and the call to `Get<int>` keeps its shape. A missing settings reader still yields 7 days.

For the upper bound I limit the subtraction rather than the setting. `ReadBackdateDays` hands back the configured number, and `CutoffFor` takes the smaller of that number and the days available since `DateTime.MinValue`. Lowering the setting to some chosen maximum, say ten years, would be a policy decision that nobody has made, and it would quietly alter what a large window means. Using `Math.Min` inside `AddDays` also means the result is always derived from `today`, so the earliest and latest ends carry the same `DateTime` kind.

The span deliberately leaves fiscal years out. The guard looks a year up by date, so trimming the span to open years would probably mean one lookup per day of the window, which is unreasonable for exactly the large windows I am making safe. A date inside the span can therefore still be refused for a missing or closed year, and the method's documentation says so. Forms should treat the span as a hint for what to offer and keep calling `ValidateAsync` on submission.

There are two limits to be aware of. The new method sits on `DateGuard` and not on `IDateGuard`, so a view model holding the interface cannot reach it until the contract gains the member; that is a follow-up which also touches any other implementers. And the program defines a `BackdateBeyondWindow` permission. The window check here makes no exception for it, and neither does the span, so the two remain consistent. Whether that permission should lift the limit is a separate question.

Tests should pin the agreement first: with a window of 7, the span runs from seven days ago to today, its earliest date validates in an open year and the day before does not. A window of -3 should give today at both ends. A window of `int.MaxValue` should give a span without throwing and accept today in an open year. No settings reader should behave like 7, and an anonymous user should get null. The existing cases for eight days back, for -3 and for an anonymous caller should hold unchanged.

@@ -3,6 +3,9 @@
  * accept it or a failed Response for the first rule broken. The rules run in order: the date may
  * not be in the future, it must fall in an existing fiscal year that is not closed, and it must
  * lie inside a backdate window. Unauthenticated callers are never checked.
+ *
+ * The guard can also be asked beforehand for the span of dates that the future and backdate rules
+ * leave open, so that an entry form can offer only those. Fiscal years are not part of that span.
  */
 using IxdaLor.ERP.Application.Contracts;
 using IxdaLor.ERP.Application.Contracts.IRepositories;
@@ -15,6 +18,9 @@
 {
     public sealed class DateGuard : IDateGuard
     {
+        private const string BackdateWindowSetting = "DateGuard.BackdateWindowDays";
+        private const int DefaultBackdateWindowDays = 7;
+
         private readonly ICurrentUser _currentUser;
         private readonly IFiscalYearRepository _fiscalYears;
         private readonly ISettingsService _settings;
@@ -22,6 +28,8 @@
         /// <summary>
         /// The settings reader is optional: without it the backdate window defaults to 7 days;
         /// with it the window comes from the <c>DateGuard.BackdateWindowDays</c> setting.
+        /// Any value is usable: a negative one counts as 0, and one that reaches back past the
+        /// earliest possible date simply sets no lower limit.
         /// </summary>
         public DateGuard(
             ICurrentUser currentUser,
@@ -31,6 +39,24 @@
             _currentUser = currentUser;
             _fiscalYears = fiscalYears;
             _settings = settings;
+        }
+
+        /// <summary>
+        /// The first and last dates that the future and backdate rules accept today, both inclusive
+        /// and without a time part, or null when there is no authenticated caller and so no limit.
+        /// A date inside the span can still be refused by <see cref="ValidateAsync"/> when its
+        /// fiscal year is missing or closed.
+        /// </summary>
+        public (DateTime Earliest, DateTime Latest)? GetOpenSpan()
+        {
+            if (_currentUser is not IAuthenticatedUser)
+            {
+                return null;
+            }
+
+            var today = DateTime.Now.Date;
+
+            return (CutoffFor(today, ReadBackdateDays()), today);
         }
 
         /// <summary>
@@ -69,17 +95,8 @@
                 return Response.Fail(Core.Shared.ResponseState.Unacceptable, string.Format(Messages.DateInClosedFiscalYear, entryDate.ToString("dd/MM/yyyy")));
             }
 
-            var backdateDays = _settings?.Get<int>("DateGuard.BackdateWindowDays", 7) ?? 7;
-
-            // A negative setting is clamped to 0, which leaves only today as an accepted date.
-            if (backdateDays < 0)
-            {
-                backdateDays = 0;
-            }
-
-            // With a 7-day window and today the 10th, the cutoff is the 3rd: the 3rd passes and
-            // the 2nd fails.
-            var cutoff = today.AddDays(-backdateDays);
+            var backdateDays = ReadBackdateDays();
+            var cutoff = CutoffFor(today, backdateDays);
 
             if (entryDate < cutoff)
             {
@@ -90,5 +107,26 @@
 
             return null;
         }
+
+        private int ReadBackdateDays()
+        {
+            var days = _settings?.Get<int>(BackdateWindowSetting, DefaultBackdateWindowDays)
+                ?? DefaultBackdateWindowDays;
+
+            // A negative setting is clamped to 0, which leaves only today as an accepted date.
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// The earliest date inside the window. With a 7-day window and today the 10th, the cutoff
+        /// is the 3rd: the 3rd passes and the 2nd fails.
+        /// </summary>
+        private static DateTime CutoffFor(DateTime today, int backdateDays)
+        {
+            // DateTime cannot go below MinValue, so a longer window stops there instead of throwing.
+            var daysAvailable = (today - DateTime.MinValue).Days;
+
+            return today.AddDays(-Math.Min(backdateDays, daysAvailable));
+        }
     }
 }
